The navigator answers questions about scripts, predecessors and auto close with a bare true or false. A caller that wants to tell the user which predecessor is holding an item back, which scripts apply to it, which items would form a dependency loop, or which item an auto close setting comes from has to repeat the walk itself. Please let callers obtain those scripts and items directly, in a predictable order. The existing yes or no answers must stay as they are, except that the dependency loop check should also finish when the existing predecessors already form a loop.

Several methods here walk a structure, find exactly the thing a user would want to hear about, and then throw it away. HasInheriteableScripts has the propagating script in hand when it returns true. HasUnfinishedPredecessors has the blocking predecessor in a local variable. WillCreateCyclicDependencyIfAddingPredecessor has the whole chain on its call stack. GetEffectiveAutoCloseIfPossible knows which item supplied the value. In each case only a bool leaves the method.

That is enough to disable a command, but not enough to explain why it is disabled. A caller that wants the explanation has to write the same walk again, and the rules are subtle enough that a second copy is likely to drift. The script rule treats an item's own scripts differently from inherited ones, and the predecessor rule combines an activity test with a closed test. I want one place that knows each rule, with the bool derived from it.

So each of the four questions gets a companion that returns the evidence, and the existing method becomes a thin question on top of it. InheritableScripts and EffectiveScripts return scripts, UnfinishedPredecessors returns items, FindDependencyChain returns a list of items, and GetAutoCloseSource returns a single item or null. The alternative is to leave the bool methods alone and add the new walks beside them. That is less disturbance today, but it leaves two versions of every rule in one class, which is the very drift I am trying to avoid.

For scripts there are really two sets. HasInheriteableScripts counts only scripts with PropagateToChildren, on the item or on an ancestor. HasScript counts every script of the item itself plus the propagating ones above it. Take an item with one non-propagating script S1 whose parent has a propagating script S2. Both methods return true now, and nothing says which script was responsible. With the new sequences, InheritableScripts gives S2 only, EffectiveScripts gives S1 and then S2, and both bools are still true.

EffectiveScripts yields the item's own scripts and then asks for the inheritable scripts of the parent, not of the item. Asking for those of the item would yield its own propagating scripts twice. That makes no difference to a bool, which is why the present HasScript can simply combine a count with HasInheriteableScripts(item), but it matters as soon as the result is a sequence somebody displays.

I write the script walk as a do loop so that the item is read before any test for null. Today a null item fails on item.Scripts, and I do not want it to turn quietly into an answer of false. The same thinking applies to the auto close walk, which reads item.AutoCloseIfPossible first today and still does afterwards. The new iterators are lazy, so a caller who uses one directly sees such a failure on enumeration, but the bool methods call Any at once and therefore fail at the call as before.

For predecessors, the rule is that one blocks when IsEffectivelyActiveCached says it is active and IsClosed says it is not closed. I keep the two calls, their order and the shared dictionary, and yield the predecessor where the method now returns true. Suppose an item has predecessors P1, closed, P2, active and started, and P3, active and not started. HasUnfinishedPredecessors returns true at P2. Afterwards it still stops at P2, because Any asks for only one element, while UnfinishedPredecessors enumerated in full gives P2 and then P3.

The dictionary belongs to one enumeration of that sequence. I considered letting callers pass it in, but activity can change between two questions and a longer-lived cache would hand back stale answers. A fresh one per enumeration matches the lifetime it has now, one per call.

The dependency check needs the most thought. At present it recurses through predecessor.Predecessors and compares each entry with successor. With C needing B and B needing A, asking whether A may take C as predecessor goes to B, then finds A, and returns true. FindDependencyChain for the same input returns C, B, A, which is the order a message would want: the proposed predecessor first and the successor last. When nothing is found the list is empty, and the bool is simply whether the count is above zero.

The current recursion also keeps no record of what it has searched. Its comment admits that it assumes an acyclic graph. If B and C already name each other as predecessors and A, which is in neither list, asks about B, the search goes from B to C to B again and never ends normally. A chain finder with that flaw would be worse, because the list would grow along with the stack. I add a visited set, so the second arrival at B is refused, C and B are taken off the chain, and the answer is an empty list and therefore false.

The visited set does not lose any answers. An item refused by it has either been searched completely without reaching the successor, or is still on the current chain, in which case its remaining predecessors are yet to be examined by the call that is already working on it. It also stops shared predecessors from being searched repeatedly. The set uses the item's own equality, as the dictionary in the predecessor check already does, whereas the comparison with successor stays the plain == it is now. If an implementation of IItemBase overrides equality loosely that could matter, and it is worth a check, though it probably does not.

There is one oddity I deliberately leave in place. Asking whether an item may become its own predecessor returns false when it has no predecessors, because only the entries of the Predecessors list are compared with the successor and never the starting item. PredecessorRef in the core and the workflow editor's item commands both use this check, and they may or may not handle that case themselves. Changing the answer is a separate decision, so FindDependencyChain returns an empty list there too.

For auto close, the nearest item with a value of its own wins, including an explicit false. With a child unset, its parent false and its grandparent true, GetEffectiveAutoCloseIfPossible returns false now by recursing once. GetAutoCloseSource returns the parent for that input, and the effective value is read from it, so the result is still false. When no item has a value the source is null and the effective setting is false, as today. Project command code branches on this result, so that equivalence matters.

Tests should pin the pairs together: each bool agrees with whether its companion returns anything, and the auto close value agrees with its source. Beyond that I want the order of EffectiveScripts with a propagating own script, to prove that it appears once, the P1, P2, P3 case, the C, B, A chain, a dead-end branch searched before the successful one, to prove that abandoned items leave the chain, and the B and C loop finishing with false. For auto close, the explicit false between an unset child and a true grandparent is the case most easily broken.

@@ -3,7 +3,8 @@
 
 namespace Zenleza.OC.Shared {
     /// <summary>
-    /// Hierarchical navigation of item base items.
+    /// Hierarchical navigation of item base items. Next to the yes or no questions there are methods that
+    /// return the scripts or items the answer rests on.
     /// </summary>
     public static class ItemBaseNavigator {
         /// <summary>
@@ -105,6 +106,24 @@
         }
 
         /// <summary>
+        /// Gets the scripts that the children of an item inherit: those of the item itself and those it inherited.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The propagating scripts, starting with those of the item and ending with those of the root.</returns>
+        public static IEnumerable<ScriptReference> InheritableScripts(this IItemBase item) {
+            // The item is read before any null test, so a null item throws instead of yielding
+            // nothing.
+            var currentItem = item;
+            do {
+                foreach (ScriptReference script in currentItem.Scripts) {
+                    if (script.PropagateToChildren)
+                        yield return script;
+                }
+                currentItem = currentItem.Parent;
+            } while (currentItem != null);
+        }
+
+        /// <summary>
         /// Determines whether an item has inherited a script or has any of its own scripts.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -114,17 +133,25 @@
         public static bool HasInheriteableScripts(this IItemBase item) {
             // Only scripts with PropagateToChildren count, on the item or any ancestor; its own
             // non-propagating scripts are ignored here.
-            foreach (ScriptReference script in item.Scripts) {
-                if (script.PropagateToChildren) {
-                    return true;
-                }
-            }
-
+            return InheritableScripts(item).Any();
+        }
+
+        /// <summary>
+        /// Gets the scripts that apply to an item: all of its own and those inherited from its ancestors.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The item's own scripts, followed by the inherited ones, nearest ancestor first.</returns>
+        public static IEnumerable<ScriptReference> EffectiveScripts(this IItemBase item) {
+            foreach (ScriptReference script in item.Scripts)
+                yield return script;
+
+            // Continues at the parent; starting at the item would repeat its own propagating
+            // scripts.
             var parent = item.Parent;
             if (parent != null) {
-                return HasInheriteableScripts(parent);
-            }
-            return false;
+                foreach (ScriptReference script in InheritableScripts(parent))
+                    yield return script;
+            }
         }
 
         /// <summary>
@@ -137,7 +164,7 @@
         public static bool HasScript(this IItemBase item) {
             // Any own script counts, propagating or not, plus propagating ones inherited from
             // ancestors.
-            return item.Scripts.Count > 0 || HasInheriteableScripts(item);
+            return EffectiveScripts(item).Any();
         }
 
         /// <summary>
@@ -165,26 +192,80 @@
         }
 
         /// <summary>
-        /// Determines whether the item has unfinished predecessors.
-        /// </summary>
-        /// <param name="item">The item.</param>
-        /// <returns>
-        /// 	<c>true</c> if the item has unfinished predecessors; otherwise, <c>false</c>.
-        /// </returns>
-        public static bool HasUnfinishedPredecessors(this IItemBase item) {
-            var predecessors = item.Predecessors;
-            // One cache per call, shared across all predecessors so IsEffectivelyActiveCached can
-            // reuse results.
+        /// Gets the direct predecessors that the item still has to wait for.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The predecessors that are effectively active and not closed, in the order the item refers to them.</returns>
+        public static IEnumerable<IItemBase> UnfinishedPredecessors(this IItemBase item) {
+            // One cache per enumeration, shared across all predecessors so
+            // IsEffectivelyActiveCached can reuse results.
             var cache = new Dictionary<IItemBase, bool>();
-            foreach (IPredecessorRef pr in predecessors) {
+            foreach (IPredecessorRef pr in item.Predecessors) {
                 IItemBase predecessor = pr.Predecessor;
                 bool wrkActive = predecessor.IsEffectivelyActiveCached(cache);
                 bool wrkComplete = IsClosed(predecessor);
                 // A predecessor blocks only when wrkActive is true and it is not closed; otherwise
                 // it is passed over.
                 if (wrkActive && !wrkComplete)
+                    yield return predecessor;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the item has unfinished predecessors.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>
+        /// 	<c>true</c> if the item has unfinished predecessors; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool HasUnfinishedPredecessors(this IItemBase item) {
+            // Stops at the first blocking predecessor; the ones after it are not examined.
+            return UnfinishedPredecessors(item).Any();
+        }
+
+        /// <summary>
+        /// Finds the items through which a predecessor already depends on the successor.
+        /// </summary>
+        /// <param name="successor">The item that would get the predecessor.</param>
+        /// <param name="predecessor">The predecessor in question.</param>
+        /// <returns>
+        /// 	The chain from the predecessor to the successor, both included, where each item has the next one as
+        /// 	its predecessor; empty if the predecessor does not depend on the successor.
+        /// </returns>
+        public static IList<IItemBase> FindDependencyChain(this IItemBase successor, IItemBase predecessor) {
+            var chain = new List<IItemBase>();
+            ExtendDependencyChain(successor, predecessor, chain, new HashSet<IItemBase>());
+            return chain;
+        }
+
+        /// <summary>
+        /// Extends the chain with the current item and searches its predecessors for the successor.
+        /// </summary>
+        /// <param name="successor">The item to find.</param>
+        /// <param name="current">The item whose predecessors are searched.</param>
+        /// <param name="chain">The items from the start of the search up to, but not including, the current item.</param>
+        /// <param name="visited">The items that the search has reached so far.</param>
+        /// <returns>
+        /// 	<c>true</c> if the chain now ends with the successor; <c>false</c> if the chain is left as it was.
+        /// </returns>
+        private static bool ExtendDependencyChain(IItemBase successor, IItemBase current, List<IItemBase> chain, HashSet<IItemBase> visited) {
+            // Each item is searched once, which also ends the search when existing predecessors
+            // form a loop.
+            if (!visited.Add(current))
+                return false;
+
+            chain.Add(current);
+            foreach (IPredecessorRef pr in current.Predecessors) {
+                if (pr.Predecessor == successor) {
+                    chain.Add(successor);
                     return true;
-            }
+                }
+                if (ExtendDependencyChain(successor, pr.Predecessor, chain, visited))
+                    return true;
+            }
+
+            // A dead end; the current item is not part of the chain after all.
+            chain.RemoveAt(chain.Count - 1);
             return false;
         }
 
@@ -199,15 +280,22 @@
             // Depth-first search of the predecessor's own predecessors for successor. Example: C
             // needs B and B needs A, so adding C as A's predecessor finds A under C and returns
             // true.
-            foreach (IPredecessorRef pr in predecessor.Predecessors) {
-                if (pr.Predecessor == successor)
-                    return true;
-                // Assumes the existing graph is acyclic; there is no visited set, so shared
-                // predecessors are searched again.
-                if (successor.WillCreateCyclicDependencyIfAddingPredecessor(pr.Predecessor))
-                    return true;
-            }
-            return false;
+            return FindDependencyChain(successor, predecessor).Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the item that determines the auto close setting of an item.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The item itself or its nearest ancestor with an explicit setting; null if there is none.</returns>
+        public static IItemBase GetAutoCloseSource(this IItemBase item) {
+            var currentItem = item;
+            do {
+                if (currentItem.AutoCloseIfPossible.HasValue)
+                    return currentItem;
+                currentItem = currentItem.Parent;
+            } while (currentItem != null);
+            return null;
         }
 
         /// <summary>
@@ -218,12 +306,8 @@
         public static bool GetEffectiveAutoCloseIfPossible(this IItemBase item) {
             // The nearest explicit value wins, so an explicit false stops inheritance; false if no
             // ancestor sets one.
-            bool? autoCloseIfPossible = item.AutoCloseIfPossible;
-            if (autoCloseIfPossible.HasValue)
-                return item.AutoCloseIfPossible.Value;
-
-            var wrkParent = item.Parent;
-            return wrkParent != null && wrkParent.GetEffectiveAutoCloseIfPossible();
+            var source = GetAutoCloseSource(item);
+            return source != null && source.AutoCloseIfPossible.Value;
         }
 
         /// <summary>
